The spin left after a flick depends on the frame rate. Decay happens once per rendered frame and drag moves are kept as distance per frame, so the same finger movement throws an object much further at 30 fps than at 60 fps, and the spin takes longer to settle. Please add an opt-in inspector setting, with a configurable reference frame rate (60 by default), that makes a flick turn and slow down nearly the same at any frame rate. It must be off by default, so existing objects feel exactly as they do now. The object should still follow the finger during a drag.

The rotation step in Update works entirely in frames. It turns the object by mVelocity times Speed, writes the result to localRotation, and then multiplies mVelocity by DecayRate. The comment there says as much: the decay has no time scaling, so 10 becomes 9.5 and then 9.025 whatever the length of those frames. DecayRate therefore means "kept per rendered frame", and one second of spin keeps about 0.046 of its speed at 60 fps but about 0.21 at 30 fps.

There is a second dependency, and it is the one a player feels most. The sample written into mSamples is the raw move of the touch, which is probably the distance in pixels since the previous frame. A finger travelling at 600 pixels per second gives about 10 per frame at 60 fps and about 20 at 30 fps. The velocity is presumably built from those samples, so the slower device starts the spin with twice the number and then also decays it half as often per second.

Putting values on that: take Speed 0.5 and DecayRate 0.95. Summing the decaying steps, a velocity of 10 turns the object 5 degrees in the first frame and about 100 degrees in total. A velocity of 20 turns it 10 degrees first and about 200 in total. The same gesture thus gives double the result at half the frame rate, and at 120 fps it gives only about 50 degrees.

Scaling only the decay by elapsed time is tempting because it touches a single statement, but it leaves the samples in pixels per frame, so the throw still starts at the wrong strength. Multiplying the angle by elapsed time without converting the samples is worse, since a dragged object stops matching the finger. Both ends need the same conversion: divide the move by a per-frame scale when it is stored, and multiply by the current scale when it is turned into an angle. At a steady frame rate the two cancel during a drag, so the object follows the finger as it does now.

For the scale itself I count how many reference frames the current frame covers, which is the elapsed time multiplied by ReferenceFrameRate. The decay for the frame is DecayRate raised to that count. The distance is not simply the count, because the speed falls within the interval; it is the sum of the decaying steps, (1 - decay^step) / (1 - decay). With a step of 2 and a decay of 0.95 this is 1.95, so a velocity of 10 covers 19.5 in one long frame, exactly what 10 followed by 9.5 covers in two short ones.

With the option on, the 30 fps flick stores 20 / 1.95, about 10.26, turns 10 degrees in that first frame as it does today, and totals about 103 degrees. At 60 fps the scale is 1, up to rounding, and the total stays around 100. At 120 fps the 5 pixel move is stored as about 9.87 and totals about 99. The small spread comes from treating the sampled move as already decaying within its own frame, which is the price of keeping the drag exact. That is why I call the result nearly the same and not identical.

The sum formula breaks down when DecayRate is 1, because it divides zero by zero. Without decay the distance really is just the step count, so that case gets its own branch. A DecayRate of 0 works through the general formula: the decay is 0 and the scale is 1. A negative rate raised to a fractional power is not a number, so with the option on I treat anything below zero as zero. With the option off, a negative rate keeps whatever effect it has today.

The elapsed time can be zero, and someone can enter zero or a negative number as the reference rate. Either would make the scale zero or negative, and the stored sample is divided by it. In those cases I fall back to treating the frame as one step with the plain DecayRate, which is today's behaviour and never divides by zero.

I take the unscaled delta time. Nothing in the present rotation step looks at the game's time scale, so a spin carries on while the game is paused through timeScale, and switching the option on should not change that. A long hitch is also harmless with this formula: at 0.95 the scale can never exceed 20, so one slow frame can at most finish the spin that is already left, not fling the object further.

The order inside Update matters. Both Sampling and the rotation step read the per-frame values, so they have to be computed before the Enable check, and also when Enable is false, since any remaining spin still reaches the rotation step. The two new private fields are set in Awake alongside the others, to a scale of 1 and the current DecayRate.

Compatibility rests on the option defaulting to off. In that state the scale is 1 and the frame decay is DecayRate itself, so the stored sample, the angle in both the ALL and Y cases and the decay are numerically what they are now. Code that adds the component at run time and only sets RotationAxis to Y, as the object tests do, gets the old behaviour. The ring of samples still counts frames, so it spans less time at high frame rates; I leave that alone because SamplingFrame is explicitly a number of frames.

A test should pin down that the option being off leaves a spin stepping by DecayRate per frame, so 10 goes to 9.5 and 9.025. With it on, one frame of two reference steps should turn the object as far as two frames of one step and leave the same velocity. DecayRate at 1 and ReferenceFrameRate at 0 deserve a case each, mainly to show the rotation stays finite. Controlling the unscaled delta time from a test may need some care, and that still has to be checked.

@@ -55,6 +55,18 @@
 
 
 	/// <summary>
+	/// フレームレートに依存しない回転を行うか
+	/// </summary>
+	public bool FrameRateIndependent = false;
+
+
+	/// <summary>
+	/// 速度と減衰率の基準となるフレームレート (FrameRateIndependentが有効なときのみ使用)
+	/// </summary>
+	public float ReferenceFrameRate = 60.0f;
+
+
+	/// <summary>
 	/// サンプリング数
 	/// </summary>
 	public int SamplingFrame = 8;
@@ -93,6 +105,18 @@
 	/// サンプリングの添え字
 	/// </summary>
 	private int mSampleIndex;
+
+
+	/// <summary>
+	/// 今回のフレームの移動量の倍率
+	/// </summary>
+	private float mMoveScale;
+
+
+	/// <summary>
+	/// 今回のフレームの減衰率
+	/// </summary>
+	private float mFrameDecay;
 
 
 	//==========================================================================
@@ -115,6 +139,48 @@
 	//==========================================================================
 	// private 型の関数
 	//==========================================================================
+
+
+	/// <summary>
+	/// 今回のフレームの移動量の倍率と減衰率を求める
+	/// </summary>
+	private void UpdateFrameScale()
+	{
+		// Unless the option is on, every frame counts as exactly one step.
+		mMoveScale  = 1.0f;
+		mFrameDecay = DecayRate;
+
+		if(!FrameRateIndependent)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the spin running while timeScale is 0, as it does per frame.
+		float step = Time.unscaledDeltaTime * ReferenceFrameRate;
+
+		if(step <= 0)
+		{
+			// 経過時間か基準が無効なので1フレーム単位で扱う
+			return;
+		}
+
+		// A negative rate has no fractional power, so it is treated as 0.
+		float decay = Mathf.Max(DecayRate, 0.0f);
+
+		mFrameDecay = Mathf.Pow(decay, step);
+
+		if(Mathf.Approximately(decay, 1.0f))
+		{
+			// 減衰しないので経過した分だけ移動する
+			mMoveScale = step;
+		}
+		else
+		{
+			// The sum of the decaying moves over the step: at 0.95 a step of 2 gives
+			// 1 + 0.95 = 1.95.
+			mMoveScale = (1.0f - mFrameDecay) / (1.0f - decay);
+		}
+	}
 
 
 	/// <summary>
@@ -198,7 +264,9 @@
 				InitializeSamples();
 			}
 
-			mSamples[mSampleIndex] = sMove;
+			// Samples are kept per reference frame, so moves from long and short frames compare
+			// fairly. With FrameRateIndependent off the scale is 1.
+			mSamples[mSampleIndex] = sMove / mMoveScale;
 
 			// The buffer is a ring: with SamplingFrame 8 the index wraps from 7 to 0, so it holds
 			// the last 8 moves.
@@ -223,6 +291,8 @@
 		mVelocity       = Vector2.zero;
 		mSamples        = null;
 		mSampleIndex    = 0;
+		mMoveScale      = 1.0f;
+		mFrameDecay     = DecayRate;
 
 		CheckChangeSamplingFrame();
 	}
@@ -243,6 +313,9 @@
 	private void Update()
 	{
 		CheckChangeSamplingFrame();
+
+		// Sampling and the rotation below both read these values, so they are refreshed first.
+		UpdateFrameScale();
 
 		if(Enable)
 		{
@@ -279,19 +352,20 @@
 				case Axis.ALL:
 					// The Euler rotation is multiplied on the left, so it turns around the
 					// parent's axes, and a rightward drag (x > 0) gives a negative yaw.
-					rotation = (Quaternion.Euler(mVelocity.y * Speed, -mVelocity.x * Speed, 0) * rotation);
+					rotation = (Quaternion.Euler(mVelocity.y * Speed * mMoveScale, -mVelocity.x * Speed * mMoveScale, 0) * rotation);
 				break;
 
 				case Axis.Y:
-					rotation = (Quaternion.Euler(0, -mVelocity.x * Speed, 0) * rotation);
+					rotation = (Quaternion.Euler(0, -mVelocity.x * Speed * mMoveScale, 0) * rotation);
 				break;
 			}
 
 			mTransform.localRotation = rotation;
 
-			// The decay is applied once per frame with no time scaling: at 0.95 a velocity of 10
-			// becomes 9.5 and then 9.025.
-			mVelocity *= DecayRate;
+			// By default the decay is applied once per frame with no time scaling: at 0.95 a
+			// velocity of 10 becomes 9.5 and then 9.025. With FrameRateIndependent on, those
+			// steps are taken per reference frame instead.
+			mVelocity *= mFrameDecay;
 		}
 	}
 }
